The bank accounts data access class can fetch one account by id or every account in the table, but nothing narrower. A screen that needs one customer's accounts, often only the active ones, has to pull the whole table and filter it in memory, which grows with every customer. We want a way to ask for the accounts of a single customer, optionally limited to active ones. Each account should be read exactly as the full listing reads it, including the NULL handling, and a customer with no accounts should give an empty list.

The class has two read paths today. GetById fetches one account through a join with dbo.Banks and typed getters. FindAllBankAccounts runs an unfiltered SELECT over dbo.BankAccounts and maps each row with Convert and ToString. Anything between "exactly this id" and "everything" has to be done by the caller. The listing is already exposed through a web service, so any per-customer view built on it today receives every account of every customer and discards most of them.

What I want is a per-customer query that returns the same shape of objects as FindAllBankAccounts. The important word is "same". The full listing has a deliberate set of rules built into its SQL. ISNULL turns NULL text columns into '' and a NULL IsActive or HasShaba into 0, while BankId, CustomerId, BranchName, BranchNumber, Jari_Hasaneh and Pos_Connected may stay NULL and keep their defaults. Its mapping then accepts any convertible column type through Convert. If I write the new query by copying that SELECT and that mapping block, the two copies will drift the first time someone adds a column to one of them.

So the shape of the work is to pull the column list and the row mapping out of FindAllBankAccounts. The select list becomes a private constant holding the exact text the method uses today, including the TOP (100) PERCENT and the trailing space after the table name. FindAllBankAccounts uses that constant unchanged. The new method appends a WHERE clause to it. The comment explaining the ISNULL rules moves to the constant, because it describes the constant and not one method. The row mapping becomes a private helper that takes an open SqlDataReader and returns the list.

I don't want to reuse GetById for this. Its query joins dbo.Banks, so an account whose BankId has no bank row disappears from it. It uses typed getters, so an int column where a bit is expected throws and turns the whole result into null. Those are the rules for a single lookup, and a caller listing a customer's accounts should not lose accounts because of them. The full listing's rules are the right ones here.

While moving the mapping, I also fix something its own comment already points out. The ordinals are looked up inside the loop, once per row, although they never change. In the helper the GetOrdinal calls run once, before the first Read. SqlDataReader exposes its schema as soon as ExecuteReader returns, so GetOrdinal works before any row has been read, even when the result set is empty. The comment that called the in-loop lookup repeated work becomes false once the lookups move, so it changes to say they are done once. The comment about Convert accepting any convertible type, for example a 0/1 int column becoming false/true, stays true and moves with the mapping.

The new method is FindBankAccountsByCustomer, taking the customer id and a bool for active-only. Both arguments are needed, and I don't add an overload. The filter is CustomerId=@CustomerId, passed as a parameter with AddWithValue in the same way GetById passes @AccountId. When the bool is set, the clause also includes ISNULL(IsActive,0)=1. Wrapping IsActive in ISNULL is deliberate. The select list reports a NULL IsActive as 0, so a row the caller would see as inactive must also be treated as inactive by the filter. A bare IsActive=1 would give the same rows, but the ISNULL states the rule in the same terms as the select list. In the WHERE clause the name IsActive refers to the table column, not the output alias, so the column and its alias sharing a name causes no ambiguity.

Everything else in the method follows the class's conventions. It sets CommandType to Text, calls Parameters.Clear before adding its own parameter so nothing left over from GetById survives, opens the connection in the try, rethrows in the catch, and closes the connection in finally. The class summary already says that calls on one instance must not overlap because they share the command and connection. That still holds, and I add a sentence saying the listing methods share one column list and one row mapping, so the next person who adds a column knows where it goes.

FindAllBankAccounts keeps its contract. It still creates an empty list up front, and the helper's result is added to it with AddRange. An empty table still gives an empty list, never null, as its summary says, and an exception still propagates with its original stack after the connection is closed. The unused BanksDA instance at the top of the method stays, because removing it is not part of this task. Each property is set under the same IsDBNull condition with the same conversion as before, so the web service that returns the listing sends exactly what it sends today.

Here is an example. Say customer 7 has account 3 with IsActive 1 and account 5 with IsActive NULL, and customer 9 has account 8. Today the only way to get customer 7's accounts is FindAllBankAccounts, which returns all three objects, 3, 5 and 8, and leaves the caller to discard 8. Account 5 comes back with IsActive false, because of the ISNULL. With the new method, FindBankAccountsByCustomer(7, false) returns accounts 3 and 5, with account 5's IsActive still false. FindBankAccountsByCustomer(7, true) returns only account 3. FindBankAccountsByCustomer(42, true) for a customer with no rows returns an empty list, because the reader yields no rows and the helper returns the list it created.

Some edge cases. A CustomerId column that is NULL in some rows never matches CustomerId=@CustomerId, so those rows never appear in a per-customer list. That is correct, since they belong to no customer. Text columns that the select list wraps in ISNULL come back as '' instead of null, the same as in the full listing, so a caller can switch from filtering FindAllBankAccounts to the new method without seeing different values. The order of rows is whatever SQL Server returns, just as in the full listing. There is no ORDER BY in the shared text, and I don't add one, because that would change what FindAllBankAccounts returns.

A cheaper idea would be an optional WHERE parameter on FindAllBankAccounts itself. I reject it because it changes the signature of a method the web service calls, and it turns "find all" into something that sometimes does not find all. A separate method with its own name keeps both call sites obvious.

GetById is untouched. Its join, typed getters and null-on-failure behaviour are separate concerns. The existing test that reads PosSerial through GetById(1) still exercises exactly the same code.

Tests should pin down a few things. First, a customer with several accounts gets exactly those accounts and no others. Second, the active-only flag drops both IsActive 0 and IsActive NULL rows. Third, a NULL text column such as Description comes back as '' through the new method, as it does through FindAllBankAccounts. Fourth, a customer without accounts gets an empty list, not null. Fifth, FindAllBankAccounts on the same data returns the same objects as before, field for field, which shows the shared mapping did not shift any column. Calling GetById and then the new method on one instance is also worth a test, to show the cleared parameters keep @AccountId out of the second query.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Holds one SqlCommand and one SqlConnection for the life of the instance. Every method resets
     /// the command text and parameters, opens the connection and closes it in finally, so calls on
-    /// one instance must not overlap.
+    /// one instance must not overlap. The listing methods share one column list and one row mapping,
+    /// so a column added to one of them is added to all of them.
     /// </summary>
     public class BankAccountsDA
     {
         private SqlCommand m_sqlcommand;
         private SqlConnection m_sqlconn;
+
+        // Column list shared by the listing methods. ISNULL turns NULL text columns into '' and a
+        // NULL IsActive or HasShaba into 0, so those properties always get a value. BankId,
+        // CustomerId, BranchName, BranchNumber, Jari_Hasaneh and Pos_Connected can still be NULL and
+        // keep their defaults.
+        private const string SelectAccountsSql = @" SELECT     TOP (100) PERCENT AccountId, BankId , CustomerId , BranchName ,BranchNumber,ISNULL(AccountNumber,'') as AccountNumber ,ISNULL(Col_Code,'') as Col_Code,  ISNULL(Moien_Code,'') as Moien_Code ,ISNULL(Tafzili_Code,'') as  Tafzili_Code ,Jari_Hasaneh,  ISNULL(Description ,'') as Description  ,Pos_Connected , ISNULL(IsActive,0) as IsActive ,ISNULL(CartNumber,'') as CartNumber, ISNULL(SahebHesab,'') as SahebHesab , ISNULL(HasShaba,0) as HasShaba  ,ISNULL(Shaba,'') as  Shaba  FROM         dbo.BankAccounts ";
 
         public BankAccountsDA()
         {
@@ -114,10 +121,8 @@
 
             List<BankAccountsDATA> Temp_BankAccountsDATA = new List<BankAccountsDATA>();
             m_sqlcommand.CommandType = CommandType.Text;
-            // ISNULL turns NULL text columns into '' and a NULL IsActive or HasShaba into 0, so
-            // those properties always get a value. BankId, CustomerId, BranchName, BranchNumber,
-            // Jari_Hasaneh and Pos_Connected can still be NULL and keep their defaults.
-            m_sqlcommand.CommandText = @" SELECT     TOP (100) PERCENT AccountId, BankId , CustomerId , BranchName ,BranchNumber,ISNULL(AccountNumber,'') as AccountNumber ,ISNULL(Col_Code,'') as Col_Code,  ISNULL(Moien_Code,'') as Moien_Code ,ISNULL(Tafzili_Code,'') as  Tafzili_Code ,Jari_Hasaneh,  ISNULL(Description ,'') as Description  ,Pos_Connected , ISNULL(IsActive,0) as IsActive ,ISNULL(CartNumber,'') as CartNumber, ISNULL(SahebHesab,'') as SahebHesab , ISNULL(HasShaba,0) as HasShaba  ,ISNULL(Shaba,'') as  Shaba  FROM         dbo.BankAccounts ";
+            // The shared column list with no filter, so every row of dbo.BankAccounts is read.
+            m_sqlcommand.CommandText = SelectAccountsSql;
             // Drops the @AccountId parameter that an earlier GetById may have left on the shared
             // command.
             m_sqlcommand.Parameters.Clear();
@@ -125,51 +130,7 @@
             {
                 m_sqlconn.Open();
                 SqlDataReader dr = m_sqlcommand.ExecuteReader();
-                while (dr.Read())
-                {
-                    BankAccountsDATA _BankAccountsDATA = new BankAccountsDATA();
-                    // Ordinals are the same for every row, so looking them up inside the loop only
-                    // repeats work.
-                    int AccountId = dr.GetOrdinal("AccountId");
-                    int BankId = dr.GetOrdinal("BankId");
-                    int CustomerId = dr.GetOrdinal("CustomerId");
-                    int BranchName = dr.GetOrdinal("BranchName");
-                    int BranchNumber = dr.GetOrdinal("BranchNumber");
-                    int AccountNumber = dr.GetOrdinal("AccountNumber");
-                    int Col_Code = dr.GetOrdinal("Col_Code");
-                    int Moien_Code = dr.GetOrdinal("Moien_Code");
-                    int Tafzili_Code = dr.GetOrdinal("Tafzili_Code");
-                    int Jari_Hasaneh = dr.GetOrdinal("Jari_Hasaneh");
-                    int Description = dr.GetOrdinal("Description");
-                    int Pos_Connected = dr.GetOrdinal("Pos_Connected");
-                    int IsActive = dr.GetOrdinal("IsActive");
-                    int CartNumber = dr.GetOrdinal("CartNumber");
-                    int SahebHesab = dr.GetOrdinal("SahebHesab");
-                    int HasShaba = dr.GetOrdinal("HasShaba");
-                    int Shaba = dr.GetOrdinal("Shaba");
-
-                    // Convert accepts any convertible column type, unlike the typed getters in
-                    // GetById. For example, a 0/1 int column becomes false/true just as a bit
-                    // column does.
-                    if (!dr.IsDBNull(AccountId)) _BankAccountsDATA.AccountId = Convert.ToInt32(dr[AccountId]);
-                    if (!dr.IsDBNull(BankId)) _BankAccountsDATA.BankId = Convert.ToInt32(dr[BankId]);
-                    if (!dr.IsDBNull(CustomerId)) _BankAccountsDATA.CustomerId = Convert.ToInt32(dr[CustomerId]);
-                    if (!dr.IsDBNull(BranchName)) _BankAccountsDATA.BranchName = dr[BranchName].ToString();
-                    if (!dr.IsDBNull(BranchNumber)) _BankAccountsDATA.BranchNumber = dr[BranchNumber].ToString();
-                    if (!dr.IsDBNull(AccountNumber)) _BankAccountsDATA.AccountNumber = dr[AccountNumber].ToString();
-                    if (!dr.IsDBNull(Col_Code)) _BankAccountsDATA.Col_Code = dr[Col_Code].ToString();
-                    if (!dr.IsDBNull(Moien_Code)) _BankAccountsDATA.Moien_Code = dr[Moien_Code].ToString();
-                    if (!dr.IsDBNull(Tafzili_Code)) _BankAccountsDATA.Tafzili_Code = dr[Tafzili_Code].ToString();
-                    if (!dr.IsDBNull(Jari_Hasaneh)) _BankAccountsDATA.Jari_Hasaneh = Convert.ToBoolean(dr[Jari_Hasaneh]);
-                    if (!dr.IsDBNull(Description)) _BankAccountsDATA.Description = dr[Description].ToString();
-                    if (!dr.IsDBNull(Pos_Connected)) _BankAccountsDATA.Pos_Connected = Convert.ToBoolean(dr[Pos_Connected]);
-                    if (!dr.IsDBNull(IsActive)) _BankAccountsDATA.IsActive = Convert.ToBoolean(dr[IsActive]);
-                    if (!dr.IsDBNull(CartNumber)) _BankAccountsDATA.CartNumber = dr[CartNumber].ToString();
-                    if (!dr.IsDBNull(SahebHesab)) _BankAccountsDATA.SahebHesab = dr[SahebHesab].ToString();
-                    if (!dr.IsDBNull(HasShaba)) _BankAccountsDATA.HasShaba = Convert.ToBoolean(dr[HasShaba]);
-                    if (!dr.IsDBNull(Shaba)) _BankAccountsDATA.Shaba = dr[Shaba].ToString();
-                    Temp_BankAccountsDATA.Add(_BankAccountsDATA);
-                }
+                Temp_BankAccountsDATA.AddRange(ReadBankAccounts(dr));
 
                 dr.Close();
             }
@@ -185,6 +146,94 @@
             return Temp_BankAccountsDATA;
         }
 
+        /// <summary>
+        /// Returns the accounts of one customer, read the same way as FindAllBankAccounts. With
+        /// ActiveOnly set, accounts whose IsActive is 0 or NULL are left out. A customer without
+        /// accounts gives an empty list, never null.
+        /// </summary>
+        public List<BankAccountsDATA> FindBankAccountsByCustomer(Int32 Customer_Id, bool ActiveOnly)
+        {
+            List<BankAccountsDATA> Temp_BankAccountsDATA = new List<BankAccountsDATA>();
+            m_sqlcommand.CommandType = CommandType.Text;
+            // A NULL IsActive counts as inactive, matching ISNULL(IsActive,0) in the column list.
+            m_sqlcommand.CommandText = SelectAccountsSql + " WHERE CustomerId=@CustomerId" + (ActiveOnly ? " AND ISNULL(IsActive,0)=1" : "");
+            // Clears parameters left on the shared command by the previous call.
+            m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.AddWithValue("@CustomerId", Customer_Id);
+            try
+            {
+                m_sqlconn.Open();
+                SqlDataReader dr = m_sqlcommand.ExecuteReader();
+                Temp_BankAccountsDATA.AddRange(ReadBankAccounts(dr));
+                dr.Close();
+            }
+            catch (Exception ex)
+            {
+                // Rethrows with the original stack. The finally block still closes the connection.
+                throw;
+            }
+            finally
+            {
+                m_sqlconn.Close();
+            }
+            return Temp_BankAccountsDATA;
+        }
+
+        /// <summary>
+        /// Maps every row of a reader opened on SelectAccountsSql. The reader is left open for the
+        /// caller to close.
+        /// </summary>
+        private List<BankAccountsDATA> ReadBankAccounts(SqlDataReader dr)
+        {
+            List<BankAccountsDATA> Temp_BankAccountsDATA = new List<BankAccountsDATA>();
+            // Ordinals are the same for every row, so they are looked up once. The schema is known
+            // after ExecuteReader, even when no row follows.
+            int AccountId = dr.GetOrdinal("AccountId");
+            int BankId = dr.GetOrdinal("BankId");
+            int CustomerId = dr.GetOrdinal("CustomerId");
+            int BranchName = dr.GetOrdinal("BranchName");
+            int BranchNumber = dr.GetOrdinal("BranchNumber");
+            int AccountNumber = dr.GetOrdinal("AccountNumber");
+            int Col_Code = dr.GetOrdinal("Col_Code");
+            int Moien_Code = dr.GetOrdinal("Moien_Code");
+            int Tafzili_Code = dr.GetOrdinal("Tafzili_Code");
+            int Jari_Hasaneh = dr.GetOrdinal("Jari_Hasaneh");
+            int Description = dr.GetOrdinal("Description");
+            int Pos_Connected = dr.GetOrdinal("Pos_Connected");
+            int IsActive = dr.GetOrdinal("IsActive");
+            int CartNumber = dr.GetOrdinal("CartNumber");
+            int SahebHesab = dr.GetOrdinal("SahebHesab");
+            int HasShaba = dr.GetOrdinal("HasShaba");
+            int Shaba = dr.GetOrdinal("Shaba");
+
+            while (dr.Read())
+            {
+                BankAccountsDATA _BankAccountsDATA = new BankAccountsDATA();
+                // Convert accepts any convertible column type, unlike the typed getters in
+                // GetById. For example, a 0/1 int column becomes false/true just as a bit
+                // column does.
+                if (!dr.IsDBNull(AccountId)) _BankAccountsDATA.AccountId = Convert.ToInt32(dr[AccountId]);
+                if (!dr.IsDBNull(BankId)) _BankAccountsDATA.BankId = Convert.ToInt32(dr[BankId]);
+                if (!dr.IsDBNull(CustomerId)) _BankAccountsDATA.CustomerId = Convert.ToInt32(dr[CustomerId]);
+                if (!dr.IsDBNull(BranchName)) _BankAccountsDATA.BranchName = dr[BranchName].ToString();
+                if (!dr.IsDBNull(BranchNumber)) _BankAccountsDATA.BranchNumber = dr[BranchNumber].ToString();
+                if (!dr.IsDBNull(AccountNumber)) _BankAccountsDATA.AccountNumber = dr[AccountNumber].ToString();
+                if (!dr.IsDBNull(Col_Code)) _BankAccountsDATA.Col_Code = dr[Col_Code].ToString();
+                if (!dr.IsDBNull(Moien_Code)) _BankAccountsDATA.Moien_Code = dr[Moien_Code].ToString();
+                if (!dr.IsDBNull(Tafzili_Code)) _BankAccountsDATA.Tafzili_Code = dr[Tafzili_Code].ToString();
+                if (!dr.IsDBNull(Jari_Hasaneh)) _BankAccountsDATA.Jari_Hasaneh = Convert.ToBoolean(dr[Jari_Hasaneh]);
+                if (!dr.IsDBNull(Description)) _BankAccountsDATA.Description = dr[Description].ToString();
+                if (!dr.IsDBNull(Pos_Connected)) _BankAccountsDATA.Pos_Connected = Convert.ToBoolean(dr[Pos_Connected]);
+                if (!dr.IsDBNull(IsActive)) _BankAccountsDATA.IsActive = Convert.ToBoolean(dr[IsActive]);
+                if (!dr.IsDBNull(CartNumber)) _BankAccountsDATA.CartNumber = dr[CartNumber].ToString();
+                if (!dr.IsDBNull(SahebHesab)) _BankAccountsDATA.SahebHesab = dr[SahebHesab].ToString();
+                if (!dr.IsDBNull(HasShaba)) _BankAccountsDATA.HasShaba = Convert.ToBoolean(dr[HasShaba]);
+                if (!dr.IsDBNull(Shaba)) _BankAccountsDATA.Shaba = dr[Shaba].ToString();
+                Temp_BankAccountsDATA.Add(_BankAccountsDATA);
+            }
+            return Temp_BankAccountsDATA;
+        }
+
 
     }
 }
